When an item is overdrawn on the executed amount, the preliminary import log quotes the wrong limit. The line is written because the executed total goes over the executed limit, but the figure printed next to that total is the budgeted quantity. The two limits can differ, so a user may read that 12 was executed against 20 and still be told the item is over. Executed overdraw lines, with or without an addendum, should quote the executed limit. The data prepared for printing should also carry that limit. Quantity overdraw lines must keep their present wording and figures.

The check works with two limits and two totals. pomerRoz comes from the mnozstvi column of the lookup result and pomerProv from mnozstvi_prov, while pomerCer and pomerCerProv are the drawn and executed amounts with the selected rows added on top. The quantity pair and the executed pair are therefore separate measurements, and an item can be inside one limit and outside the other.

The messages do not respect that separation. The executed branch runs when bProvedeno is true, which is probably the comparison of pomerProv with pomerCerProv, but both of its texts, with and without an addendum, format the lookup's mnozstvi as the limit. They then print prove plus the stored provedeno as the total. So the total is the executed one and the limit is the quantity one. It looks like the two quantity messages were taken over and only the second half was adapted.

An example shows the effect. Say the lookup returns mnozstvi 20, mnozstvi_prov 10 and provedeno 7, and the selected rows add 5 executed. pomerProv is 10 and pomerCerProv is 12, so the executed amount is over. With executed overdrawing disallowed and chkBLogPrecerpani disabled, the present line says 20 after the budget label and 12 after the strProvedeno label, which reads as if nothing were wrong. With the right limit the same line says 10 and 12, and the reason for the message is plain.

The quantity side is already correct and has to stay so. With mnozstvi 10, cerpano 7 and 4 selected, the present text gives 10 and 11. pomerRoz is the same converted mnozstvi that the text formats today, and pomerCer is the same sum of mnoz and cerpano, so using these two values in the message still gives 10 and 11.

The smallest repair would be to swap the column name in the two executed strings. I don't want to stop there, because the cause is that four long concatenations each fetch their own figures from the lookup table again, apart from the values being compared. I prefer one private method that builds the line from a key, a name, an addendum, a limit and a total. Each branch then passes its own pair, pomerRoz with pomerCer or pomerProv with pomerCerProv, and a mismatch is easy to see at the call.

That method has to reproduce the existing wording exactly: the item label, the key, the name in brackets, then either the budget label or the addendum label with its trimmed ID in brackets and the addendum budget label, then the limit, a comma, the total's label, the total and a line break. Only the label of the total differs between the two kinds, strFFF for drawn and strProvedeno for executed, so I pass the resource key. The label before the limit stays as it is for executed lines too, since a new text would need a new resource and the figure is what is wrong.

The print table has a related gap. Its row stores mnozstvi, cerpano and provedeno, so an item that is over only on the executed side is handed to printing with an executed total and no executed limit beside it. I add a mnozstvi_prov column and fill it from pomerProv. I leave mnozstvi alone, because it belongs to cerpano, and overwriting it for executed cases would break the row whenever both kinds are over. The new column goes last, so the positions of the existing ones do not move. Whether the print layout shows the new value still has to be checked; the layout probably reads columns by name, in which case the extra one does no harm until it is used.

Some edge cases matter. An item over on both sides still gets two lines, now with two different limits when the limits differ. Negative limits need no special handling in the text, because the method only formats the numbers it receives: a limit of -10 with a total of -12 prints just those figures. If mnozstvi_prov is null, the conversion already used for the comparison probably yields zero, and the message and the print row then show that same converted value, which is the honest one to report.

Nothing changes in which items are reported or in the order of the lines, since the conditions around both messages stay as they are. The form is opened from the realization module with a set of constructor flags, and that is not affected either. The new method is private and only the overdraw check calls it.

A test should use a lookup row where mnozstvi and mnozstvi_prov differ, since equal values would hide the fault. It should check the executed line with and without an addendum, expecting 10 and 12 for the figures above, and confirm that the quantity line still reads 10 and 11. A case that is over on both sides should give two lines, each with its own limit, and a print row that holds both limits.

@@ -75,6 +75,8 @@
             dsProTisk.Tables["Polozky"].Columns.Add("cerpano", typeof(decimal));
             dsProTisk.Tables["Polozky"].Columns.Add("provedeno", typeof(decimal));
             dsProTisk.Tables["Polozky"].Columns.Add("jeDod", typeof(bool));
+            // The limit that provedeno is checked against; mnozstvi is the limit for cerpano only.
+            dsProTisk.Tables["Polozky"].Columns.Add("mnozstvi_prov", typeof(decimal));
 
             // Only selected rows that are linked to a budget item (k_polozky2 set) are checked.
             DataRow[] poleLogMalaSuma = ds.Tables["z_polozky"].Select("k_polozky2 not is null and vyber = true");
@@ -175,6 +177,8 @@
                     decimal pomerProv = GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["mnozstvi_prov"]);
                     decimal pomerCer = mnoz + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["cerpano"]);
                     decimal pomerCerProv = prove + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["provedeno"]);
+                    // The messages below quote these same values, so the limit shown is always
+                    // the one that was exceeded.
 
                     // Checks for overdrawing with either sign. A limit of zero or more is exceeded
                     // when the total is larger: budget 10, drawn 7, selected 4 gives 11 > 10, so
@@ -215,31 +219,17 @@
                         if ((this.chkBLogPrecerpani.Enabled && chkBLogPrecerpani.Checked && bMnozstvi)||
                             (!this.chkBLogPrecerpani.Enabled && !PovolitPrecerpaniFakt && bMnozstvi))
                         {
-                            if (zap["ID_dodatek"] == System.DBNull.Value)
-                            {
-                                // Quantity message without an addendum: localized item label, key,
-                                // name in brackets, the budgeted quantity and the total drawn
-                                // including the selected rows. The addendum version also carries
-                                // the addendum ID.
-                                logMalaSuma.Add(StringResource.GetString("strPOlozka") + " " + klic + " - [" + nazev + "] " + StringResource.GetString("strRozpoctovano") + " " + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["mnozstvi"]).ToString().Trim() + ", " + StringResource.GetString("strFFF") + " " + Convert.ToString(mnoz + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["cerpano"])).Trim() + "\n");
-                            }
-                            else
-                            {
-                                logMalaSuma.Add(StringResource.GetString("strPOlozka") + " " + klic + " - [" + nazev + "] " + StringResource.GetString("strDodatek") + " [" + zap["ID_Dodatek"].ToString().Trim() + "] " + StringResource.GetString("strDodatkovano") + " " + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["mnozstvi"]).ToString().Trim() + ", " + StringResource.GetString("strFFF") + " " + Convert.ToString(mnoz + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["cerpano"])).Trim() + "\n");
-                            }                            
+                            // Quantity message: the budgeted quantity and the total drawn
+                            // including the selected rows.
+                            logMalaSuma.Add(RadkaPrecerpani(klic, nazev, zap["ID_dodatek"], pomerRoz, "strFFF", pomerCer));
                         }
                         // Executed message, added only when chkBLogPrecerpani is disabled and
                         // executed overdrawing is not allowed.
                         if ((!this.chkBLogPrecerpani.Enabled && !PovolitPrecerpaniProv && bProvedeno))
                         {
-                            if (zap["ID_dodatek"] == System.DBNull.Value)
-                            {
-                                logMalaSuma.Add(StringResource.GetString("strPOlozka") + " " + klic + " - [" + nazev + "] " + StringResource.GetString("strRozpoctovano") + " " + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["mnozstvi"]).ToString().Trim() + ", " + StringResource.GetString("strProvedeno") + " " + Convert.ToString(prove + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["provedeno"])).Trim() + "\n");
-                            }
-                            else
-                            {
-                                logMalaSuma.Add(StringResource.GetString("strPOlozka") + " " + klic + " - [" + nazev + "] " + StringResource.GetString("strDodatek") + " [" + zap["ID_Dodatek"].ToString().Trim() + "] " + StringResource.GetString("strDodatkovano") + " " + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["mnozstvi"]).ToString().Trim() + ", " + StringResource.GetString("strProvedeno") + " " + Convert.ToString(prove + GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["provedeno"])).Trim() + "\n");
-                            }
+                            // The executed total is quoted against the executed limit, which can
+                            // differ from the budgeted quantity.
+                            logMalaSuma.Add(RadkaPrecerpani(klic, nazev, zap["ID_dodatek"], pomerProv, "strProvedeno", pomerCerProv));
                         }
                         
                         //přidání do datového setu pro tisk.
@@ -261,10 +251,12 @@
                         }
                         
          
-                        // mnozstvi is copied as returned, while cerpano and provedeno hold totals
-                        // that include this import. For example, with 7 already drawn and 4
-                        // selected, cerpano is 11.
+                        // mnozstvi is copied as returned and mnozstvi_prov is the executed limit
+                        // compared above, while cerpano and provedeno hold totals that include
+                        // this import. For example, with 7 already drawn and 4 selected, cerpano
+                        // is 11.
                         masterRow["mnozstvi"] = dziskaniMnozstviCerpani.Tables[0].Rows[0]["mnozstvi"];
+                        masterRow["mnozstvi_prov"] = pomerProv;
                         masterRow["cerpano"] = GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["cerpano"]) + mnoz;
                         masterRow["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(dziskaniMnozstviCerpani.Tables[0].Rows[0]["provedeno"]) + prove;
                         this.dsProTisk.Tables[0].Rows.Add(masterRow);
@@ -278,6 +270,25 @@
             // a single pair can add two messages.
             return logMalaSuma;
         }
+        /// <summary>
+        /// Sestaví řádek logu o překročení položky. Limit a celkem musí patřit k sobě,
+        /// tj. buď obojí k čerpanému množství, nebo obojí k provedenému.
+        /// </summary>
+        private string RadkaPrecerpani(string klic, string nazev, object idDodatek, decimal limit, string popisCelkem, decimal celkem)
+        {
+            string radka = StringResource.GetString("strPOlozka") + " " + klic + " - [" + nazev + "] ";
+            // Only the addendum version carries the addendum ID.
+            if (idDodatek == System.DBNull.Value)
+            {
+                radka += StringResource.GetString("strRozpoctovano");
+            }
+            else
+            {
+                radka += StringResource.GetString("strDodatek") + " [" + idDodatek.ToString().Trim() + "] " + StringResource.GetString("strDodatkovano");
+            }
+            return radka + " " + limit.ToString().Trim() + ", " + StringResource.GetString(popisCelkem) + " " + celkem.ToString().Trim() + "\n";
+        }
+
         /// <summary>
         /// Logovaní pro informování uživatele o tom že mu chybí informace pro import,
         /// např. když nebyl vybrán protokol ke konkrétní etapě nebo jsou ve změně i položky,
